A local variable or parameter can be registered with a converted name, and that name is documented as the one its uses are rewritten to. Today nothing does this: uses of a local always keep the Java name. Where the declaration is written under the converted name, the generated Python then refers to a name that does not exist.

Uses of a renamed variable should come out under its converted name, including a use directly before a dot. String literals, members of other objects and method names that merely look the same must stay untouched. Fields and variables that are not renamed must convert as they do now.

The entry carries a `ConvertedName`, and its comment promises that uses of the entry are rewritten to it, with an empty string meaning no rename. `Replace` is the method meant for an entry used as a local name, yet its body is empty and its comment says a local keeps its Java name. These two statements contradict each other as soon as a variable arrives with a non-empty converted name.

The contradiction matters because other parts of the converter do act on the value. The conversion logic checks for a non-empty `ConvertedName` and takes it as the name to write, so a declaration probably can appear under the new name while the lines below it keep the old one. In Python that is a `NameError` at run time, or worse, a silent reference to a builtin when the Java name happens to be one, such as `list`.

The fix belongs in this class, because the entry already holds both names and the callers already invoke `Replace` with the text by reference. I considered sending locals through `ReplaceMemberUses`, as `ReplaceQualified` does, but its job is to qualify a member with its owner, and it is handed only `Name`, never the converted one. A local needs a plain rename, so it gets its own small scan of the line.

First I need to know which entries qualify. The constructor receives `isField`, so I settle the question there once: not a field, a converted name that is neither null nor empty, and one that differs from `Name`. The last condition keeps a rename to itself from being reported as a successful replacement. I also leave out an entry called `this`. The symbol table singles that name out, it is a keyword and not a variable, and rewriting it here could collide with whatever is done for it there. Fields are excluded even when they carry a converted name, because `Replace` does nothing for them today and must go on doing nothing.

A bare `string.Replace` would be wrong: renaming `list` would also damage `listener` and `checklist`. The scan therefore reads whole runs of letters, digits, underscores and dollar signs and compares the full run with `Name`. Reading whole runs also means that the suffix of a number such as `10L` is never taken for a variable called `L`. And since `list_` is a different run from `list`, passing over an already renamed line a second time changes nothing.

Java lets a local share its name with members, so a matching run is not enough. A name after a single dot belongs to another object, as in `this.list`, and a name after `::` is a method reference. A name followed by an opening parenthesis is a method call, since a Java local cannot be called directly. Varargs are the exception for dots: in `String... list` the name follows a dot but is the parameter itself, so a doubled dot still counts as a variable. A single colon, as in a conditional expression or an enhanced `for`, is no obstacle.

Quoted text has to survive as well. When the scan meets a double or single quote it moves to the matching one and steps over backslash escapes, so an escaped quote does not end the literal early, and a character literal holding a double quote does not open a string. An unclosed literal simply runs to the end of the text. That suits `ReplaceQualified`, which cuts the line at a dot that could lie inside a string.

As an example, take a variable `list` with the converted name `list_` and the line `list.add(this.list.size() + "list");`. At present `Replace` returns it exactly as it came. With the new code it becomes `list_.add(this.list.size() + "list");`: the first use is renamed, the member behind `this.` is left alone, and so is the literal.

`ReplaceQualified` needs the same treatment, because the symbol table calls it for entries whose namespace differs from the current one, and locals are registered with an empty namespace. Today it sends every entry to `ReplaceMemberUses` and judges success by whether the head changed length. A renamed variable takes the new scan instead. With the text `n = list.size()` and `maxLength` 9, the head is `n = list`; the new lines turn the text into `n = list_.size()`, move `maxLength` to 10 and return true.

The length test cannot serve for renames, because a converted name may be exactly as long as the Java name, and the changed head would then be thrown away. The scan reports for itself whether it replaced anything, and the arithmetic on `maxLength` already copes with a difference of zero or a negative one. Entries that are not renamed variables keep the call to `ReplaceMemberUses` and the length test unchanged. As with that call, the whole head is processed, so an earlier use of the variable in it is renamed too and also yields true.

Two limits remain. The scan does not recognise comments, so a matching word in a trailing comment is renamed, and an apostrophe in one is taken as the start of a literal. It also assumes that the line is still Java in shape: a variable named after a Python word such as `in` would be confused with that word in a line already turned into Python. Whether comments are removed beforehand, and at which stage `Replace` runs, still has to be checked against the callers.

Tests should pin the example line above, a longer identifier that contains the name, a varargs parameter, a method reference, a call to a method of the same name, and a literal with an escaped quote. For `ReplaceQualified` they should cover a longer, a shorter and an equally long converted name, checking the text, `maxLength` and the return value each time. A field with a converted name, a variable with an empty one and an entry called `this` should all leave `Replace` without effect.

@@ -17,6 +17,7 @@
 		ConvertedName = convertedName;
 		Position = position;
 		IsStatic = isStatic;
+		IsRenamedVariable = !isField && !string.IsNullOrEmpty(convertedName) && convertedName != name && name != "this";
 		TypeArguments = typeArguments;
 		ArraySuffix = arraySuffix;
 		TypeName = typeName;
@@ -40,7 +41,8 @@
 	public string ContainingNamespace { get; }
 
 	/// <summary>
-	/// The name that uses of the entry are rewritten to ("" when it is not renamed).
+	/// The name that uses of the entry are rewritten to ("" when it is not renamed); for a variable
+	/// this is done by Replace and ReplaceQualified.
 	/// </summary>
 	public string ConvertedName { get; }
 
@@ -53,6 +55,11 @@
 	/// True for a static field.
 	/// </summary>
 	public bool IsStatic { get; }
+
+	/// <summary>
+	/// True for a variable (not a field, not "this") whose uses get another name than in the source.
+	/// </summary>
+	private bool IsRenamedVariable { get; }
 
 	/// <summary>
 	/// The declared type name, without type arguments or array suffix.
@@ -87,27 +94,92 @@
 	}
 
 	/// <summary>
-	/// Rewrites uses of the entry as a local name: a local keeps its Java name, so the text is left
-	/// as it is (a local only shadows a field, see IsKnownName).
+	/// Rewrites uses of the entry as a local name: a renamed variable gets its converted name. Any
+	/// other local keeps its Java name, so the text is left as it is (it only shadows a field, see
+	/// IsKnownName).
 	/// </summary>
 	public void Replace(ref string text, string scopeName, bool isDeclaration, MainPass context)
 	{
+		if (IsRenamedVariable)
+			ReplaceVariableUses(ref text);
 	}
 
 	/// <summary>
-	/// Rewrites the use of this field (declared in another namespace, e.g. inherited) that ends
-	/// just before the dot at maxLength - 1; on success maxLength is moved past the added qualifier
-	/// and true is returned.
+	/// Rewrites the use of this field (declared in another namespace, e.g. inherited) or renamed
+	/// variable that ends just before the dot at maxLength - 1; on success maxLength is moved along
+	/// with the dot and true is returned.
 	/// </summary>
 	public bool ReplaceQualified(ref string text, string scopeName, ref int maxLength, bool isDeclaration, MainPass context)
 	{
 		string head = text.Substring(0, maxLength - 1);
 		int length = head.Length;
-		DeclarationSymbolTable.Instance.ReplaceMemberUses(ref head, Name, false, context);
-		if (head.Length == length)
+		bool replaced;
+		if (IsRenamedVariable)
+			replaced = ReplaceVariableUses(ref head);
+		else
+		{
+			DeclarationSymbolTable.Instance.ReplaceMemberUses(ref head, Name, false, context);
+			replaced = head.Length != length;
+		}
+		if (!replaced)
 			return false;
 		text = head + text.Substring(maxLength - 1);
 		maxLength += head.Length - length;
 		return true;
 	}
+
+	/// <summary>
+	/// Gives every use of the variable in the text its converted name, outside of string and
+	/// character literals; returns true if there was one.
+	/// </summary>
+	private bool ReplaceVariableUses(ref string text)
+	{
+		bool replaced = false;
+		int index = 0;
+		while (index < text.Length)
+		{
+			int start = index;
+			char first = text[index++];
+			if (first == '"' || first == '\'')
+			{
+				while (index < text.Length && text[index] != first)
+					index += text[index] == '\\' ? 2 : 1;
+				index++;
+				continue;
+			}
+			while (IsNameChar(first) && index < text.Length && IsNameChar(text[index]))
+				index++;
+			if (text.Substring(start, index - start) != Name || !IsVariableUse(text, start, index))
+				continue;
+			text = text.Substring(0, start) + ConvertedName + text.Substring(index);
+			index = start + ConvertedName.Length;
+			replaced = true;
+		}
+		return replaced;
+	}
+
+	/// <summary>
+	/// False if the name from start up to end is a method name or a member of something else.
+	/// </summary>
+	private static bool IsVariableUse(string text, int start, int end)
+	{
+		while (end < text.Length && char.IsWhiteSpace(text[end]))
+			end++;
+		if (end < text.Length && text[end] == '(')
+			return false;
+		int previous = start - 1;
+		while (previous >= 0 && char.IsWhiteSpace(text[previous]))
+			previous--;
+		if (previous < 0)
+			return true;
+		bool doubled = previous > 0 && text[previous - 1] == text[previous];
+		if (text[previous] == '.')
+			return doubled; // "String... x" declares x, "a.x" is a member
+		return text[previous] != ':' || !doubled;
+	}
+
+	private static bool IsNameChar(char value)
+	{
+		return char.IsLetterOrDigit(value) || value == '_' || value == '$';
+	}
 } //End of class KnownVariable
